An exception thrown inside one coroutine escapes CoroutineManager.Update, so every coroutine after it misses that frame. If the failing coroutine was yielded by another, the outer one resumes on the next Update as though the inner had finished normally.

A failing coroutine should end alone. It is removed in the same pass, together with any coroutines waiting on it, and their finally blocks still run. The remaining coroutines are stepped as usual. Update should no longer throw for such failures. Each one should appear in the Unity log with the original exception and the chain of nested coroutines that led to it.

The public Update walks the registered coroutines and steps each one through the private Update overload, and nothing stands between a coroutine's body and whoever called the manager. If a body throws, the exception leaves the loop at the line that assigns aAlive. The check of aInList and the Stop(aNodeNext) further down never run for that coroutine, and the nodes after it are not visited in that pass at all.

The effect on unrelated work is the first problem. The kernel registers CoroutineManager as a single instance and calls Update with Time.deltaTime, while castles, teleports, menus and dungeon logic all start work on a coroutine manager. They probably share that one instance, so a bug in a menu action can cost a rock fall or a teleport its step for the frame. Any statement that follows the Update call in the caller is skipped as well.

The second problem is quieter and, I think, worse. The private Update looks at theEnumerator.Current, and if that is an IEnumerator it steps it first, returning early only while the inner one reports true. An iterator method that has thrown is finished, so its next MoveNext returns false. That is exactly the answer a successful inner coroutine gives, so on the following pass the outer one moves on.

Take three registered coroutines, A, Outer and C, where Outer has yielded Inner and Inner throws InvalidOperationException with the text "bad data" on this pass. Under the present lines A is stepped, Inner throws, and Update exits with that exception, so C gets nothing. On the next pass A is stepped, Inner returns false, and Outer runs the code after its yield, although the work it waited for never completed. C is stepped one pass late.

With the new lines the same pass steps A, catches the failure of Inner, logs it, ends Outer, and goes on to C. On the next pass only A and C remain. If Outer and Inner are plain enumerator classes with those names in the global namespace, the logged message reads "Coroutine failed and was stopped: Outer -> Inner (InvalidOperationException: bad data)", with the original exception attached as the inner one.

A hand-written enumerator whose MoveNext throws every time is a harsher case. Today it is never reported as finished, so it stays registered and cuts the pass short at the same spot on every call, and nothing behind it ever runs. Treating a throw as the end of the coroutine settles this too, because Step returns false and the existing branch at the bottom of the loop removes the node. A null enumerator in the list behaves the same way, which is why the description has to cope with null.

I catch around one registered coroutine, not around the whole loop and not inside the recursive overload. Around the loop, the later coroutines would still lose their turn. Inside the recursion, a caught inner failure would have to be turned into true or false, and false is the very signal that lets the outer coroutine carry on. At the top level the whole nest fails as a unit, which matches how an uncaught exception behaves in ordinary nested calls.

Another option is to finish the pass and rethrow at the end. That keeps an exception visible to the caller, but two failures in one pass would need to be combined, and the caller's own frame code would still be skipped. The exception has no useful handler there anyway, since the code that started the coroutine has long returned. Debug.LogException fits better: each failure is reported on its own and the frame continues. The visible difference is that Update stops throwing for coroutine failures, and a comment on the method should say so.

The report needs more than the exception. When Inner throws, the stack trace holds Inner's MoveNext and the manager's recursion, but Outer's body is not on the stack, so nothing says who was waiting. Walking Current after the failure is tempting but can mislead: a coroutine may still hold a nested enumerator that has already finished, and the walk would blame it. Instead I record the path while stepping. The private overload adds its enumerator on entry and removes it only on a normal return, so after a throw the path ends precisely at the one that failed.

That path is shared state, so re-entrancy matters. A coroutine body could call Update on the same manager, and clearing the whole list on failure would then destroy the entries of the step that is still running. Step therefore remembers the length at its start, takes only the entries beyond it, and cuts the list back to that length. It does this before logging or cleaning up, so the list is already consistent if either of those leads back into the manager.

Ending the outer coroutines creates one obligation. Today Outer resumes after the failure, so a finally block around its yield eventually runs, if for the wrong reason. If I merely dropped Outer, that block would be lost, and something like a locked input state might never be released. So I dispose the failed path from the innermost outwards, the order in which nested cleanup normally unwinds. Enumerators that do not implement IDisposable are skipped, and disposing an iterator that has already finished does nothing.

Cleanup can itself throw, and that must not bring back the escaping exception. Each Dispose gets its own catch and its own log entry, so one bad finally block does not prevent the outer ones from running. Cleanup can also call Start or Stop on the manager. Since all of it happens inside Step, it is over before the loop computes aInList and checks the saved next node, so the present protection against list changes covers it without any new condition.

The normal path has to stay as it is. An inner enumerator that reports true still keeps the outer one from advancing, and one that reports false still lets the outer one move in the same pass. I fold both results into one local so there is a single exit where the path entry is removed. StartAction keeps its signatures and return values; its comment only gains a line saying where an exception from the action ends up.

A test should register a counter, a coroutine that throws, and a second counter, call Update once, and check that both counters advanced and no exception came out. A nested case should check that code after the outer yield never runs, that its finally block runs exactly once, and that the logged message names outer before inner. Two more are worth having: a finally block that throws while an enclosing one still runs, and an always-throwing enumerator that is logged once across several updates.

@@ -3,6 +3,8 @@
  * finished ones are removed. When a coroutine's Current is itself an IEnumerator, that inner one
  * is stepped first. Coroutines sit in a linked list. Removed nodes go into a pool for reuse by
  * later Start calls, so a node object can come back holding a different coroutine.
+ * A coroutine that throws is logged, disposed and removed together with the coroutines that were
+ * waiting on it; the other registered coroutines are still stepped in the same pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
         // Пул хранения неиспользуемых узлов списка
         private readonly LinkedList<IEnumerator> mNodePool = new LinkedList<IEnumerator>();
 
+        // Цепочка выполняемых в данный момент корутин, от внешней к самой вложенной
+        // After an exception its tail shows which coroutine threw and which ones waited on it.
+        private readonly List<IEnumerator> mStepPath = new List<IEnumerator>();
+
         //================================================================================
         public CoroutineManager()
         {
@@ -99,6 +105,78 @@
         }
 
         //================================================================================
+        // Обработка ошибок корутин
+
+        // Steps one registered coroutine and returns whether it is still alive. An exception ends
+        // the coroutine: it is reported here and does not leave this method.
+        private bool Step(IEnumerator theCoroutine)
+        {
+            // A coroutine may call Update on this manager while it is being stepped, so on failure
+            // the path is cut back to its length at this point and not cleared.
+            int aDepth = mStepPath.Count;
+            try
+            {
+                return Update(theCoroutine);
+            }
+            catch (System.Exception aException)
+            {
+                List<IEnumerator> aFailedPath = mStepPath.GetRange(aDepth, mStepPath.Count - aDepth);
+                mStepPath.RemoveRange(aDepth, aFailedPath.Count);
+
+                ReportFailure("Coroutine failed and was stopped: " + DescribePath(aFailedPath), aException);
+                DisposePath(aFailedPath);
+                return false;
+            }
+        }
+
+        // Runs the pending finally blocks of a failed chain, innermost coroutine first.
+        private static void DisposePath(List<IEnumerator> thePath)
+        {
+            for (int i = thePath.Count - 1; i >= 0; i--)
+            {
+                // Not every enumerator is disposable, WaitForSecondsRealtime for example is not.
+                System.IDisposable aDisposable = thePath[i] as System.IDisposable;
+                if (aDisposable == null) continue;
+
+                try
+                {
+                    aDisposable.Dispose();
+                }
+                catch (System.Exception aException)
+                {
+                    // The outer coroutines must still get their cleanup.
+                    ReportFailure("Coroutine cleanup failed: " + DescribeCoroutine(thePath[i]), aException);
+                }
+            }
+        }
+
+        private static void ReportFailure(string theMessage, System.Exception theException)
+        {
+            // The original exception is kept as the inner one, so its stack trace is logged too.
+            string aText = theMessage + " (" + theException.GetType().Name + ": " + theException.Message + ")";
+            Debug.LogException(new System.InvalidOperationException(aText, theException));
+        }
+
+        // Outermost coroutine first, the one that threw last.
+        private static string DescribePath(List<IEnumerator> thePath)
+        {
+            string[] aNames = new string[thePath.Count];
+            for (int i = 0; i < aNames.Length; i++)
+            {
+                aNames[i] = DescribeCoroutine(thePath[i]);
+            }
+            return string.Join(" -> ", aNames);
+        }
+
+        private static string DescribeCoroutine(IEnumerator theCoroutine)
+        {
+            // For an iterator method the type name contains the name of the method.
+            return theCoroutine != null ? theCoroutine.GetType().FullName : "null";
+        }
+
+        //================================================================================
+        // Однократный шаг всех корутин
+        // Exceptions thrown by coroutines are logged and do not reach the caller.
         public void Update(float theDelta)
         {
             LinkedListNode<IEnumerator> aNode = mCoroutines.First;
@@ -110,7 +188,9 @@
                 IEnumerator aCoroutine = aNodeNext.Value;
                 // Stepping a coroutine may call Start or Stop on this manager, which changes the
                 // list during this pass.
-                bool aAlive = Update(aCoroutine);
+                // A failed coroutine is reported as not alive. Its cleanup has already run by the
+                // time Step returns, so the checks below also cover list changes made there.
+                bool aAlive = Step(aCoroutine);
                 // The node counts as still active only if it is in this list and still holds the
                 // same coroutine; a stopped node can be reused by Start with a new value.
                 bool aInList = Object.ReferenceEquals(aNodeNext.List, mCoroutines) && aNodeNext.Value == aCoroutine;
@@ -121,7 +201,8 @@
                     aNode = aInList ? aNodeNext.Next : null;
                 }
 
-                // Only coroutines that have finished and are still registered are stopped here.
+                // Only coroutines that have finished or failed and are still registered are stopped
+                // here.
                 if (!aAlive && aInList)
                 {
                     Stop(aNodeNext);
@@ -131,15 +212,21 @@
 
         private bool Update(IEnumerator theEnumerator)
         {
+            // The entry is removed only on a normal return. After an exception it stays in the path
+            // for Step, which reports it and cuts the path back.
+            mStepPath.Add(theEnumerator);
+
             // A nested enumerator, such as a yielded sub-coroutine or WaitForSecondsRealtime, is
             // stepped recursively. While it reports true, the outer coroutine does not advance.
             IEnumerator aSubEnumerator = theEnumerator.Current as IEnumerator;
-            if (aSubEnumerator != null)
-            {
-                if (Update(aSubEnumerator)) return true;
-            }
-
-            return theEnumerator.MoveNext();
+            bool aAlive = aSubEnumerator != null && Update(aSubEnumerator);
+            if (!aAlive)
+            {
+                aAlive = theEnumerator.MoveNext();
+            }
+
+            mStepPath.RemoveAt(mStepPath.Count - 1);
+            return aAlive;
         }
 
         //================================================================================
@@ -147,6 +234,8 @@
         public IEnumerator StartAction(System.Action theAction)
         {
             // The enumerator is returned so the caller can pass it to Stop later.
+            // An exception thrown by the action is logged during Update and never reaches this
+            // caller.
             IEnumerator aIEnumerator = AsyncAction(theAction);
             Start(aIEnumerator);
             return aIEnumerator;
